ScrollableLinkArea only understands anchors that sit directly at the top level of its Text. When the markup contains any other element, for example bold around a phrase, everything inside that element vanishes from the label, including any link in it. No error is raised, so the user sees a sentence with a hole in it and a link that cannot be clicked. The text of such elements should be displayed, and anchors inside them should be clickable at any depth, each covering exactly its own words. Markup that only has top-level text and anchors must render as it does today.

The loop in renderLinkText walks only the direct children of the wrapper element. It moves to the first child and then calls MoveToNext until there are no more siblings. Text and whitespace nodes are appended to bldStrippedText, and an element is handled only if its name is "A" in upper case. Any other element falls through the case without an else branch, and its whole subtree is lost. The comment there says so openly: the element is skipped and its text is dropped.

Dropping the tag is reasonable, because a LinkLabel has no way to show bold or a paragraph. Dropping the content is not, because the caller gets no signal that words are missing. The property accepts any well-formed fragment, so a fragment with a wrapped anchor passes parsing and then renders incompletely. The worst case is a link inside such an element, since the action behind it becomes unreachable.

Take the value `Call <b><a href="x">Bob</a> now</b>`. Under the present lines the first child is the text "Call ", which is appended. The second child is the `b` element, which is ignored. The label ends up with "Call " and no links at all. With the new lines the text is "Call Bob now" and there is one link at (5, 3) with data "x", because "Call " has five characters and "Bob" has three.

A second value shows that later links are affected as well: `<b>If</b> <a href="x">Bob</a>`. Today the stripped text is " Bob" and the link is (1, 3). That range is consistent with the truncated text, so nothing looks wrong to the code, but the word "If" is gone. Afterwards the text is "If Bob" and the link is (3, 3). Any text recovered from an element has to shift the start of every anchor that follows it, so text and offsets must be produced by the same walk.

The structure is a tree, so I want a small recursive method, appendChildNodes, that handles the children of one node and calls itself for every element that is not an anchor. The wrapper element is simply the first node it is called with. I considered selecting all descendant anchors with one query and taking the wrapper's Value as the text. That gives the right string, but the start offset of each anchor would then have to be worked out separately, which is the part most likely to go wrong.

The separate intIndex counter is the other thing I want to settle. It always equals the length of what has been appended so far, and carrying it through a recursive call would need a ref parameter or a return value. Reading bldStrippedText.Length just before an anchor's text is appended gives the same start position. The order matters: the link must be recorded first and the text appended second, otherwise the start would point past the end of the anchor. With intIndex gone, there is no second number that could drift from the text.

An anchor should not be descended into. Its Value already contains the text of all its descendants, so `<a href="x"><b>Bob</b></a>` gives "Bob" with one link today and keeps doing so. An anchor nested inside another anchor also stays part of the outer link. Recursing there would yield two ranges over the same characters, and LinkLabel rejects overlapping links.

For iteration I use SelectChildren with XPathNodeType.All instead of moving one navigator down and back up. The parent navigator then stays where it is, and the recursive call does not need a matching MoveToParent. A node without children gives an empty sequence, so the HasChildren test is no longer needed, and an empty value still yields empty text and no links. Comments and processing instructions match no case in the switch and remain ignored, as before.

There is a visible consequence to accept. Whitespace inside an element now counts as text, so markup indented within such an element shows that indentation. This is the treatment whitespace at the top level already gets, so I prefer it to a special rule. Elements such as `br` have no content and contribute nothing, as today; turning them into line breaks would be a separate decision. frmCreateRule assigns the result of BuildConditionPreviewWindow to Text. That markup probably contains only plain text and top-level anchors, in which case its output is identical, but it is worth checking whether it relies on some element being hidden.

A test should pin the label text and the ranges for both example values, plus an anchor two elements deep. It should also cover the unchanged cases: `Call <a href="x">Bob</a>` giving "Call Bob" with (5, 3), bold inside an anchor giving a single link, and an empty value giving no links. The comment at the top of the source describes how the markup is flattened, so it should also state that anchors count at any depth and that other elements lose only their tags.

@@ -2,7 +2,8 @@
  * Shows text with embedded <a href="..."> elements as a scrollable LinkLabel whose linked spans
  * raise LinkClicked with their href. Setting Text runs renderLinkText, which parses the value as
  * an XML fragment, flattens it to plain text and records a (start, length, href) range for each
- * anchor. It then replaces the label's text and link ranges. Only after that does it store the raw
+ * anchor, at any depth. Other elements lose their tags but keep their text. It then replaces the
+ * label's text and link ranges. Only after that does it store the raw
  * markup in base.Text, so a value that fails to parse leaves the previous text and links in place.
  * Clicks on the inner LinkLabel are re-raised from this control with the href and the mouse
  * button.
@@ -63,7 +64,6 @@
 
         private void renderLinkText(string value)
         {
-            int intIndex = 0;
             StringBuilder bldStrippedText = new StringBuilder();
 
             List<KeyValuePair<Point, string>> lstLinks = new List<KeyValuePair<Point, string>>();
@@ -81,37 +81,7 @@
                 pathNagivator.MoveToFirstChild();
 
                 // An empty value has no children, so the label ends up empty with no links.
-                if (pathNagivator.HasChildren)
-                {
-                    pathNagivator.MoveToFirstChild();
-                    do
-                    {
-                        switch (pathNagivator.NodeType)
-                        {
-                            case XPathNodeType.Element:
-                                // The match ignores case, so <a> and <A> both count. Any other
-                                // element is skipped and its text is dropped.
-                                if (pathNagivator.Name.ToUpper() == "A")
-                                {
-                                    bldStrippedText.Append(pathNagivator.Value);
-                                    // The Point holds (start, length), not coordinates. For "Call
-                                    // <a href="x">Bob</a>" the stripped text is "Call Bob" and the
-                                    // link is (5, 3) with data "x". An anchor without href gets an
-                                    // empty string.
-                                    lstLinks.Add(new KeyValuePair<Point, string>(new Point(intIndex, pathNagivator.Value.Length), pathNagivator.GetAttribute("href", string.Empty)));
-                                    intIndex += pathNagivator.Value.Length;
-                                }
-                                break;
-                            case XPathNodeType.Text:
-                            case XPathNodeType.Whitespace:
-                            case XPathNodeType.SignificantWhitespace:
-                                bldStrippedText.Append(pathNagivator.Value);
-                                intIndex += pathNagivator.Value.Length;
-                                break;
-                        }
-                    }
-                    while (pathNagivator.MoveToNext());
-                }
+                appendChildNodes(pathNagivator, bldStrippedText, lstLinks);
             }
 
             linkArea.Text = bldStrippedText.ToString();
@@ -125,6 +95,40 @@
 
             // The raw markup, not the stripped text, is what the Text getter returns.
             base.Text = value;
+        }
+
+        /// <summary>
+        /// Appends the text below pathParent to bldStrippedText and records a link for each anchor.
+        /// </summary>
+        private void appendChildNodes(XPathNavigator pathParent, StringBuilder bldStrippedText, List<KeyValuePair<Point, string>> lstLinks)
+        {
+            foreach (XPathNavigator pathChild in pathParent.SelectChildren(XPathNodeType.All))
+            {
+                switch (pathChild.NodeType)
+                {
+                    case XPathNodeType.Element:
+                        // The match ignores case, so <a> and <A> both count.
+                        if (pathChild.Name.ToUpper() == "A")
+                        {
+                            // The Point holds (start, length), not coordinates. For "Call
+                            // <a href="x">Bob</a>" the stripped text is "Call Bob" and the link is
+                            // (5, 3) with data "x". An anchor without href gets an empty string.
+                            lstLinks.Add(new KeyValuePair<Point, string>(new Point(bldStrippedText.Length, pathChild.Value.Length), pathChild.GetAttribute("href", string.Empty)));
+                            bldStrippedText.Append(pathChild.Value);
+                        }
+                        else
+                        {
+                            // Any other element only loses its tags.
+                            appendChildNodes(pathChild, bldStrippedText, lstLinks);
+                        }
+                        break;
+                    case XPathNodeType.Text:
+                    case XPathNodeType.Whitespace:
+                    case XPathNodeType.SignificantWhitespace:
+                        bldStrippedText.Append(pathChild.Value);
+                        break;
+                }
+            }
         }
 
         private void linkArea_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
